The viewer asks ViewerAudioIconService for an icon even when there is no ebook, and the tests barely cover that case. One test passes an empty id and checks only that no value comes back, so the service could go to the database for nothing and still pass. Please cover the empty-id case properly: every usual way of arriving at an empty id gives no icon, asking repeatedly changes nothing, and neither creating the service nor asking without an id touches the Realm factory. A failure should say which icon came back unexpectedly.

The present test for a missing ebook id builds the service, passes Option.None<Guid>() and asserts that HasValue is false on the result. That is the right outcome to check, but it is only half of what a caller cares about. With no id there is nothing to look up, so the service has no reason to go near the database. Nothing in the current assertion says so.

The gap comes from how the factory mock is made. SetUp creates it with new Mock<IRealmFactory>(), which is Moq's loose behaviour. A loose mock answers any call without a setup by handing back a default value and carrying on. If the service began asking the factory for something before checking the id, the mock would accept it quietly, and as long as the service coped with the default answer, the test would still be green.

I want that mistake to be loud. The header already describes the IEbook mocks as strict, so making the factory mock strict as well fits the fixture's own habits. With MockBehavior.Strict, the first call to a member without a setup throws a MockException at the point of the call, which puts the offending line of the service in the stack trace.

Strictness alone leaves one hole: a service that catches exceptions around its database access could swallow the MockException and return an empty option anyway. So the tests that care about the factory also check afterwards that it received no calls, through VerifyNoOtherCalls. Moq records the calls made on the mock, so this catches the swallowed case. The two checks overlap, but each has its own use: one points at the culprit, the other cannot be silenced by a catch block.

I considered leaving the factory loose and relying only on the verification. That would work for the tests that verify, but any later test that forgets to would slip back into the quiet behaviour. A strict default means a future case that needs a Realm has to set up the factory call it expects. The cost is small, because the null-guard test works from typeof(ViewerAudioIconService) and does not use this mock at all.

The other part is what counts as an empty id. Option<Guid> is a struct, so an empty one can arise in more than one way: Option.None<Guid>(), a plain default(Option<Guid>) from a field nobody assigned, or a present id that a filter has rejected. In the Optional library all three have HasValue false, and the service ought to treat them alike. I feed them through a case source, so the existing test keeps its name and its original input and gains the other two as separate cases with readable names.

To see the difference with values, take Option.None<Guid>() and a service that correctly returns an empty option. Under the present lines HasValue is false and the test passes; under the new ones it still passes. Now suppose the service wrongly returned an option holding "ic_tts". The present assertion does fail, but it reports only that it expected False and got True. The new check adds the message "Expected no icon, but the service returned Some(ic_tts).", since Option prints its content that way.

Take the same id and a service that calls the factory first, ignores the default it gets back, and then returns an empty option. Today HasValue is false and the test passes, so the needless access goes unnoticed. With the strict mock, that same run throws a MockException on the factory call, and if the service hides the exception, the verification afterwards fails instead. This is the case I most want pinned down.

Repeated calls deserve a case of their own. A viewer probably asks for the icon more than once as its state changes, and a service that remembered something between calls could answer differently the second time. I ask the same instance three times, check each answer, and then check the factory once at the end. Three is enough to separate a first call from later ones without turning the test into a loop for its own sake.

Construction is the remaining moment at which the service could reach for the database. Since the constructor receives the factory, it could in principle open something eagerly, which would make merely creating the service expensive and would muddy the no-id tests. A small test that only creates the service and verifies the factory keeps that failure apart from failures in the icon lookup. I expect the constructor simply stores the factory, but the service itself should be checked if this test ever fails.

I am deliberately not adding cases for a present id here. Those depend on which factory members the service calls and how the publication data is reached, and guessing at that would produce tests that pin an assumption. The assertions for "ic_headphones" and "ic_tts" keep their meaning, and the new no-icon assertion sits beside them so that all three possible answers read the same way in a test.

Beyond the tests, the header comment needs to keep up: it describes what the helpers check for, so it should mention the no-icon check and the strict factory mock, because the latter affects anyone writing the next test. The case source needs System.Collections.Generic for IEnumerable. Nothing about the service's public behaviour is being asked to change; if one of the new cases fails, it has probably found a real fault rather than a reason to relax the test.

@@ -2,9 +2,11 @@
  * Tests ViewerAudioIconService, which is built from a mocked IRealmFactory and returns an optional
  * icon name for an optional ebook id. Each test gets a Realm opened from a new FakeRealmConfig in
  * SetUp and closed in TearDown. Helpers build strict IEbook mocks and check for the
- * "ic_headphones" and "ic_tts" icon names.
+ * "ic_headphones" and "ic_tts" icon names, or for no icon at all. The IRealmFactory mock is strict,
+ * so a test must set up every factory call that it expects the service to make.
  */
 using System;
+using System.Collections.Generic;
 using Ralmetra.Mobile.Db.DataAccess;
 using Ralmetra.Mobile.Db.Publications;
 using Ralmetra.Mobile.Db.Publications.Models;
@@ -32,12 +34,28 @@
 	private Realm _realm;
 	private FakeRealmConfig _fakeRealmConfig;
 
+	/// <summary>
+	/// The usual ways in which a caller ends up with an empty ebook id.
+	/// </summary>
+	private static IEnumerable<TestCaseData> EmptyEbookIds
+	{
+		get
+		{
+			yield return new TestCaseData(Option.None<Guid>()).SetName("{m}(None)");
+			yield return new TestCaseData(default(Option<Guid>)).SetName("{m}(Default)");
+			yield return new TestCaseData(Option.Some(Guid.NewGuid()).Filter(_ => false))
+				.SetName("{m}(FilteredOut)");
+		}
+	}
+
 	[SetUp]
 	public void SetUp()
 	{
 		_fakeRealmConfig = new FakeRealmConfig();
 		_realm = Realm.GetInstance(_fakeRealmConfig.RealmConfiguration);
-		_realmFactory = new Mock<IRealmFactory>();
+		// Strict behaviour makes any factory call without a setup throw, so needless database
+		// access cannot go unnoticed.
+		_realmFactory = new Mock<IRealmFactory>(MockBehavior.Strict);
 	}
 
 	[TearDown]
@@ -55,12 +73,43 @@
 	{
 		NullGuardUtils.AssertNullGuardOnAllConstructors(typeof(ViewerAudioIconService));
 	}
+
+	[Test]
+	public void Constructor_DoesNotUseRealmFactory()
+	{
+		CreateSut();
+
+		AssertRealmFactoryUnused();
+	}
 	
 	[Test]
-	public void IconForAvailableAudioFormat_ReturnsNoIcon_EbookIdIsNone()
+	[TestCaseSource(nameof(EmptyEbookIds))]
+	public void IconForAvailableAudioFormat_ReturnsNoIcon_EbookIdIsNone(Option<Guid> ebookId)
 	{
 		// With no ebook id the service must return an empty option.
-		Assert.IsFalse(CreateSut().IconForAvailableAudioFormat(Option.None<Guid>()).HasValue);
+		AssertHasNoIcon(CreateSut().IconForAvailableAudioFormat(ebookId));
+	}
+
+	[Test]
+	[TestCaseSource(nameof(EmptyEbookIds))]
+	public void IconForAvailableAudioFormat_DoesNotUseRealmFactory_EbookIdIsNone(Option<Guid> ebookId)
+	{
+		CreateSut().IconForAvailableAudioFormat(ebookId);
+
+		AssertRealmFactoryUnused();
+	}
+
+	[Test]
+	public void IconForAvailableAudioFormat_ReturnsNoIconOnEveryCall_EbookIdIsNone()
+	{
+		var sut = CreateSut();
+
+		for (var call = 0; call < 3; call++)
+		{
+			AssertHasNoIcon(sut.IconForAvailableAudioFormat(Option.None<Guid>()));
+		}
+
+		AssertRealmFactoryUnused();
 	}
 
 	private static void AssertIsAudioIcon(Option<string> result)
@@ -71,6 +120,19 @@
 	private static void AssertIsTtsIcon(Option<string> result)
 	{
 		result.AssertHasValue("ic_tts");
+	}
+
+	private static void AssertHasNoIcon(Option<string> result)
+	{
+		Assert.IsFalse(result.HasValue, $"Expected no icon, but the service returned {result}.");
+	}
+
+	/// <summary>
+	/// Also catches a factory call whose strict mock exception the service has swallowed.
+	/// </summary>
+	private void AssertRealmFactoryUnused()
+	{
+		_realmFactory.VerifyNoOtherCalls();
 	}
 
 	private static Mock<IEbook> CreateEbookWithoutAudio()
